In the search results tree, a script's row shows only its icon and title, so finding out how many matches it holds means counting the rows beneath it. Show each script's match count beside its title, and keep it correct as the results are refreshed.

The row of a script node is fixed in its constructor, where Values becomes the image and the bare title. No matches hang below the node at that point, so the constructor has no number to show. The match nodes are added later, by the pitem.Children.Add call, and after that the only use the method makes of the new child list is to decide whether the script node is kept and which match stays selected. The size of the result is therefore known at that moment but never reaches the user.

I want SearchScriptItem to rewrite its own row from Title and Children.Count, and I want that to happen right where pitem.Children.Any() has just succeeded. Writing the count into Title instead would be a trap: Title would stop being the plain script title, and a node that is refilled would collect one suffix after another. A separate column for the number would probably mean changing how the tree itself is set up, which is too much for this. Keeping the row layout in the item class also leaves both forms of Values side by side.

Take a script titled main.py with three matches. Today its row reads main.py; with the change it reads main.py (3). If the term is then narrowed so that the same node is refilled with one match, the row still reads main.py today and becomes main.py (1), because the text is built afresh from Title each time. The call sits inside the non-empty branch, so a count of zero is never written. It also comes before the replaceSelected check, so the count is set whether or not a selection is being kept.

The new text appears only once the tree reloads its data; the refresh code probably does that after filling the nodes, but this still has to be checked. BrowserPanel only exposes the tray and disposes it, so nothing changes there. A test should pin the row text after a first fill, after a refill with a different number of matches, and that Title itself stays without the count.

@@ -47,9 +47,19 @@
 
             Expanded = true;
 
-            // The row shows the language icon and the title. The icon stays unset when the theme
-            // has none for the script's language.
+            // The row starts with the language icon and the title; ShowMatchCount adds the count
+            // once the matches are known. The icon stays unset when the theme has none for the
+            // script's language.
             Values = [Image, Title];
+        }
+
+        /// <summary>
+        /// Rewrites the row as the title followed by the number of matches below it, for example
+        /// "main.py (3)". Title itself stays plain, so repeated calls never stack counts.
+        /// </summary>
+        public void ShowMatchCount()
+        {
+            Values = [Image, $"{Title} ({Children.Count})"];
         }
     }
 
@@ -351,6 +361,9 @@
 
         if (pitem.Children.Any())
         {
+            // A reused node still carries the count of the previous search.
+            pitem.ShowMatchCount();
+
             if (replaceSelected >= 0)
             {
                 replaceSelected = replaceSelected >= pitem.Children.Count
